The presentation-state tests only ever reference frame 2, so nothing checks that a reference to frame 1 stays off frame 2. Nothing checks that a list of several frames covers each one, or that a frame list leaves instance matching alone. The test line helper also fixes the point count at two, so no polyline with more points, such as a closed outline, is ever drawn. The reference lines are written out by hand in each test. I want these cases covered, with a simple way to state an instance and its frames, so frame selection and outlines are properly checked.

The test class builds a black two-frame image, 32 by 24, and a presentation state holding one annotation item. It draws that state through the image manipulator and checks which pixels are no longer black. Gsps takes a raw reference string that callers assemble themselves from tag lines, such as "(0008,1155) UI [" + Uid + "]\n(0008,1160) IS [2]\n". Line writes a POLYLINE graphic object in the given units, and its point count is hard-coded as "(0070,0021) US 2". Show attaches the state to the image, described under a chosen UID, and can step to the second frame with NextFrame.

The frame coverage has a gap. The only test with a frame list references frame 2. It shows that frame 1 stays black and that frame 2 gets the line and text. That is one direction only. If the drawing code ignored the frame number and drew on every frame after the first, or if it confused 0-based and 1-based indices in one direction only, the existing assertion on frame 1 would not catch it. A reference to frame 1 has to be checked the other way: drawn on frame 1 and absent on frame 2. Show passes false for the first frame, described as frame 1 (0-based 0), and true for frame 2, so both sides can be reached with the current helper.

The second gap is multi-valued frame lists. The referenced frame number attribute can carry several frames, and a state that annotates frames 1 and 2 together is ordinary. Today nothing writes "1\2". A reading that took only the first value, or compared the whole string against the frame number, would pass every existing test. I also want to tie this to instance matching. A frame list that includes the shown frame must still draw nothing when the instance UID does not match. The existing mismatched-UID assertion uses a reference with no frame list, so it says nothing about that combination.

The third gap is in Line. Its comment speaks of a two-point polyline, and the US 2 is written into the string regardless of the data passed. A caller who passes ten numbers gets a state that claims two points while carrying five pairs. That state is malformed, so Line is only good for straight segments. The simplest fix is to derive the count from the data: split on the backslash and halve the result. For every existing call, "2\\8.5\\30\\8.5" and "0.25\\0.75\\0.75\\0.75", that gives 2, so the written state is the same as before, down to the characters. The first test compares the state against GetGSPSFilePath, but it compares gsps with itself, so the assertion keeps working either way.

I keep the name Line rather than introducing a second helper for outlines. A polyline is what the helper already writes, and a second near-copy of that string would only drift. The comment changes to say that the points can be any number, and that a last point equal to the first closes an outline.

For the references, I add a small Ref helper. It takes the instance UID and a frame list, and null means no frame attribute. It returns the same lines the tests now spell out by hand. Ref(Uid, "2") produces "(0008,1155) UI [1.2.3.4.5]\n(0008,1160) IS [2]\n", exactly the text the first test builds today. Ref(Uid, null) produces only the instance line, as in the second test. I switch the existing calls over so that every reference in the class is written one way. That changes no assertion and none of the strings passed to Gsps. Gsps keeps taking a raw string, and null still means no referenced image sequence at all. The unreferenced case stays as it is, and a test could still hand-write odd reference lines if it ever needed to. Gsps's comment changes to point callers at Ref.

The first new test references frame 1 only, with the same horizontal line at y 8.5 from x 2 to 30. In pixel units the existing test shows that this line marks row 8 on the referenced frame. So on frame 1 I expect pixel 16, 8 to be drawn, and on frame 2 I expect AnyDrawn from row 0 to find nothing. This mirrors the existing test with the frames swapped, and together they pin the frame comparison in both directions.

The second new test writes the frame list "1\\2" in C#, which is IS [1\2] in the state. It expects 16, 8 drawn on both frames. Then it shows the same state under the mismatched UID 1.2.3.4.6 and expects the whole of frame 1 blank. The multi-valued syntax is the same the file already uses for FL 2\12 and the polyline coordinates, so the file writer should accept it. The mismatched UID is the one the existing instance test already uses.

The third new test draws a closed rectangle through pixel centres. The points are 4.5,4.5 to 27.5,4.5 to 27.5,19.5 to 4.5,19.5 and back to 4.5,4.5. Under the new Line that gives 10 values and so "US 5". Under the present Line the same data would be declared as "US 2" with five pairs, which is a state the module cannot be expected to read properly. That is why the helper has to change before this case can be written at all. Going by the y 8.5 to row 8 relation the first test establishes, the edges should land on rows 4 and 19 and on columns 4 and 27. I assert 16,4, 16,19, 4,12 and 27,12 as drawn.

I also assert that the centre and the corners outside stay black. I chose the centre 16,12 because it is 8 rows from the top edge, 7 from the bottom, 12 columns from the left side and 11 from the right. The existing test already shows that a line at 8.5 leaves row 4, four rows away, untouched, so a stroke of that width cannot reach the centre. For outside points I take 1,1 and 30,22, each at least three pixels beyond the outline. A black centre shows that a closed polyline is an outline and is not filled. That matters because the filled flag is a separate attribute, which the state here never sets.

The DISPLAY units test stays as it is apart from running through the new count. Its four values still yield two points, so its expectations about x 8 to 24 on row 18 are unaffected. I place the frame tests after the instance test, since they extend the same subject, and the outline test after the display units test.

The header comment at the top describes Gsps as taking a reference to "an instance and frame". I reword it to mention a list of frames written by Ref, and to say that Line now writes a polyline through any number of points. A later reader then finds the helpers described where the class is introduced.

None of the existing checks is loosened. The references the first two tests build are character for character what they were, and the two-point states are unchanged. The new cases only add assertions: frame 1 against frame 2, a two-frame list including its interaction with a wrong instance, and a closed outline with a black interior.

@@ -1,7 +1,8 @@
 /*
  * Draws presentation-state annotations over a black two-frame image and checks which pixels
  * change. Image writes the image with a fixed SOP instance UID, and Gsps writes a presentation
- * state with one annotation item that may reference an instance and frame. Show describes the
+ * state with one annotation item that may reference an instance and a list of frames, written by
+ * Ref. Line writes a polyline through any number of points. Show describes the
  * image under a chosen UID, applies the state through DICOMPresentationModule and can step to the
  * second frame. Each check sees only what the state drew.
  */
@@ -47,17 +48,28 @@
         private static string Gsps(string reference, string objects)
         {
             // A reference adds a referenced image sequence with the SOP class plus the caller's
-            // instance and frame lines. Null leaves it out, and the annotation then applies to
-            // whatever image is shown.
+            // instance and frame lines, usually from Ref. Null leaves it out, and the annotation
+            // then applies to whatever image is shown.
             string refs = reference == null ? "" : "(0008,1140) SQ (Sequence with undefined length)\n" + Item + "(0008,1150) UI =SecondaryCaptureImageStorage\n" + reference + End;
             return DicomFiles.Make("(0008,0016) UI [1.2.840.10008.5.1.4.1.1.11.1]\n(0008,0018) UI [1.2.3.4.9]\n(0070,0001) SQ (Sequence with undefined length)\n" + Item + refs + objects + End);
         }
 
+        /// <summary>
+        /// The reference lines for Gsps: the instance UID, then the referenced frames (1-based, such
+        /// as "1\\2") unless frames is null
+        /// </summary>
+        private static string Ref(string uid, string frames)
+        {
+            return "(0008,1155) UI [" + uid + "]\n" + (frames == null ? "" : "(0008,1160) IS [" + frames + "]\n");
+        }
+
         private static string Line(string units, string data)
         {
-            // A two-point POLYLINE in the given units; the tests pass x1\y1\x2\y2, such as a
-            // horizontal line at y 8.5 from x 2 to 30.
-            return "(0070,0009) SQ (Sequence with undefined length)\n" + Item + "(0070,0005) CS [" + units + "]\n(0070,0021) US 2\n(0070,0022) FL " + data + "\n(0070,0023) CS [POLYLINE]\n" + End;
+            // A POLYLINE in the given units through x1\y1\x2\y2..., such as a horizontal line at
+            // y 8.5 from x 2 to 30; a last point equal to the first closes an outline. The point
+            // count is half the number of values, so two-point lines write US 2 as before.
+            int points = data.Split('\\').Length / 2;
+            return "(0070,0009) SQ (Sequence with undefined length)\n" + Item + "(0070,0005) CS [" + units + "]\n(0070,0021) US " + points + "\n(0070,0022) FL " + data + "\n(0070,0023) CS [POLYLINE]\n" + End;
         }
 
         /// <summary>
@@ -97,7 +109,7 @@
         {
             // References frame 2 of Uid, with a line at y 8.5 and the text Hi anchored at 2, 12 in
             // pixel units.
-            string gsps = Gsps("(0008,1155) UI [" + Uid + "]\n(0008,1160) IS [2]\n", Line("PIXEL", "2\\8.5\\30\\8.5") +
+            string gsps = Gsps(Ref(Uid, "2"), Line("PIXEL", "2\\8.5\\30\\8.5") +
                 "(0070,0008) SQ (Sequence with undefined length)\n" + Item + "(0070,0004) CS [PIXEL]\n(0070,0006) ST [Hi]\n(0070,0014) FL 2\\12\n" + End);
             var man = new ImageManipulator(false);
 
@@ -124,9 +136,34 @@
 
             // A mismatched instance UID draws nothing. A matching UID with no frame list draws on
             // frame 2 too. No reference at all draws even on the mismatched UID.
-            Assert.False(AnyDrawn(Show(man, "1.2.3.4.6", Gsps("(0008,1155) UI [" + Uid + "]\n", line), false), 0));
-            Assert.True(Drawn(Show(man, Uid, Gsps("(0008,1155) UI [" + Uid + "]\n", line), true), 16, 8));
+            Assert.False(AnyDrawn(Show(man, "1.2.3.4.6", Gsps(Ref(Uid, null), line), false), 0));
+            Assert.True(Drawn(Show(man, Uid, Gsps(Ref(Uid, null), line), true), 16, 8));
             Assert.True(Drawn(Show(man, "1.2.3.4.6", Gsps(null, line), false), 16, 8));
+        }
+
+        [Fact]
+        public void AReferenceToFrameOneLeavesFrameTwoBlank()
+        {
+            // The same line at y 8.5, referencing frame 1 only: row 8 of frame 1 is marked and
+            // frame 2 stays black throughout.
+            string gsps = Gsps(Ref(Uid, "1"), Line("PIXEL", "2\\8.5\\30\\8.5"));
+            var man = new ImageManipulator(false);
+
+            Assert.True(Drawn(Show(man, Uid, gsps, false), 16, 8));
+            Assert.False(AnyDrawn(Show(man, Uid, gsps, true), 0));
+        }
+
+        [Fact]
+        public void AFrameListDrawsOnEveryListedFrame()
+        {
+            // Frames 1 and 2 are both listed, so the line marks row 8 of each.
+            string gsps = Gsps(Ref(Uid, "1\\2"), Line("PIXEL", "2\\8.5\\30\\8.5"));
+            var man = new ImageManipulator(false);
+
+            Assert.True(Drawn(Show(man, Uid, gsps, false), 16, 8));
+            Assert.True(Drawn(Show(man, Uid, gsps, true), 16, 8));
+            // Listing the shown frame does not override the instance: a mismatched UID draws nothing.
+            Assert.False(AnyDrawn(Show(man, "1.2.3.4.6", gsps, false), 0));
         }
 
         [Fact]
@@ -138,5 +175,17 @@
 
             Assert.True(Drawn(bmp, 16, 18) && !Drawn(bmp, 4, 18) && !Drawn(bmp, 28, 18));
         }
+
+        [Fact]
+        public void AClosedPolylineOutlinesWithoutFilling()
+        {
+            // Five points, the last equal to the first, trace a rectangle through the pixel centres
+            // of columns 4 and 27 and rows 4 and 19. Its edges are drawn; the centre, 7 or more
+            // pixels from every edge, and points outside stay black.
+            Bitmap bmp = Show(new ImageManipulator(false), Uid, Gsps(null, Line("PIXEL", "4.5\\4.5\\27.5\\4.5\\27.5\\19.5\\4.5\\19.5\\4.5\\4.5")), false);
+
+            Assert.True(Drawn(bmp, 16, 4) && Drawn(bmp, 16, 19) && Drawn(bmp, 4, 12) && Drawn(bmp, 27, 12));
+            Assert.False(Drawn(bmp, 16, 12) || Drawn(bmp, 1, 1) || Drawn(bmp, 30, 22));
+        }
     }
 }
